The reply handling for pet adventures is harder to maintain than it should be. The reward reply handler does everything inline: it filters items, sets up the three-button popup with three nearly identical click callbacks, and then updates state. The pairing of "announce the change, then refresh the quick-sweep face" is also written out separately for adding a pet and for collecting rewards. Please simplify this so each step reads on its own and each repeated sequence exists once. Behaviour must stay exactly the same: the same events and values, the same order, the same popup, and no change for callers.

The reward reply handler is where most of the weight sits. Once the reply has an item list, it walks the items, decides which are real, builds a PropUnit for each, fetches the shared button unit, sets a count, three labels and three callbacks, and opens the reward popup. All of that sits inside a null check that is itself nested in the handler. The important closing step, removing the adventure and telling the rest of the game, only comes after a long stretch of popup detail.

There are two kinds of repetition. The first is the three click callbacks, which differ only in the number passed with EV_RESETSELECEPETTIME. The second is the ending shared by the add-pet reply and the reward reply: each dispatches its own event and then calls UpdateQSFace on quickSweepData. The add-pet version has a comment saying the face is refreshed after the event, while the reward version does the same thing with no comment, so the ordering rule is recorded in only one of the two places that follow it.

I want one place that owns that ending. NotifyAdventureChanged takes the event name, dispatches it, and then refreshes the quick-sweep face. Both handlers call it with their own event name, and the ordering note moves onto it. If the refresh ever has to change, it changes for adding and for collecting together.

The info reply must not use that helper. It dispatches EV_PETADVINFOOK after storing the scene list and does not touch the quick-sweep face. Sending it through the same path would add a refresh that does not happen today, and the quick-sweep data class itself calls ReqPetAdvInfo, so an extra refresh there is a risk I have no reason to take. For that reason the plain dispatch becomes its own small helper, DispatchAdvEvent, which the info handler calls directly and NotifyAdventureChanged builds on.

The reward work splits naturally in two. AddItemRewards copies the usable items into the shared reward list, and OpenRewardsPopup configures the buttons and opens the popup. The handler keeps the null check and calls the two in that order. The order matters because the popup probably reads the reward list when it opens, so the items have to be in it first, as they are now.

I pass the whole Response16115 to AddItemRewards rather than just the array. The element type of itemList is never named in these lines, and guessing it in a signature would be careless. Inside the loop a var local holds each entry, which also removes the repeated msg.itemList[i] indexing. The entry is only read, so this is safe whether it is a class or a struct.

The filter is turned around so that the loop skips early. Today an entry is added when its itemID is not 0 and its itemNum is not 0; in the new form it is skipped when either one is 0. These are exact complements. Take a reply with three entries: ID 501 with count 3, ID 0 with count 5, and ID 502 with count 0. The present condition is true only for the first, so one PropUnit with id 501 and num 3 reaches AddRewardsList. In the new loop the second and third entries hit the continue, and the same single PropUnit is added.

For the buttons I considered a loop over the three slots, but the unit exposes separately named members such as btn01Str and btn02Click, not arrays, so a loop would need some mapping that is longer than what it replaces. A factory method returning the callback is also tempting, but it would have to name the delegate type of btn01Click, which these lines do not reveal. Keeping an anonymous delegate at each assignment and moving only the shared dispatch into DispatchResetTime avoids both problems.

DispatchResetTime takes an int. The present callbacks pass the literals 1, 2 and 3, which are ints, so a listener that unpacks the value as an int should keep working. The second constructor argument of ZEvent is most likely an object; that is the one signature I would confirm at build time, because an int parameter does not convert implicitly to an unsigned type the way a literal does. Pressing the second button today dispatches EV_RESETSELECEPETTIME with 2; in the new form its callback calls DispatchResetTime(2), which dispatches the same event with the same value.

The empty cases deserve care because they differ from each other. A null itemList skips both the items and the popup, yet the removal and the closing event still happen. An itemList of length zero is not null, so the loop does nothing but the popup still opens. It would be easy to fold the null check into a length check while tidying, and that would silently suppress the popup for an empty list. I keep the check as it stands, in the handler, where both outcomes are easy to see.

One thing I am deliberately leaving alone is the removal by OpeningSceneID. The comment beside it already says this is not the scene ID sent in the request, and the quick-sweep check item requests rewards using its own petSceneId. Whether those two can disagree is a real question, but answering it would change behaviour, and it does not belong in a change whose whole promise is that nothing moves. The call and its comment stay as they are, between the popup and the closing notification.

All the new methods are private and static. They use only their arguments and the static entry points the handlers already go through, so none of them needs an instance, and the callbacks capture nothing, just as before. No public method changes its name or signature, so the faces that send requests through MsgPetAdventure.Instance and the startup code that calls Init compile and behave as they do now.

A test for this should pin order as much as content. For a successful reward reply with items, the sequence is the reward list additions, the popup opening, the adventure removal, EV_ADVPETGETREWARD, and then the face refresh. For a successful add-pet reply, it is EV_ADDADVPETOK and then the refresh. A successful info reply should dispatch EV_PETADVINFOOK with no refresh from the handler itself. The mixed list above, a null list and a zero-length list cover the item side, and invoking each button callback should yield 1, 2 and 3 respectively.

The cost is a few more small methods in the class, and a reader following a button press now goes through one extra call. I think that is a fair trade. The reward handler becomes short enough to read at a glance, the popup setup can be altered without touching reply handling, and the rule that the quick-sweep face follows the event is stated once, where both paths obey it.

@@ -45,6 +45,24 @@
 
     }
 
+    /// <summary>
+    /// Dispatches an adventure event that carries no data.
+    /// </summary>
+    private static void DispatchAdvEvent(string eventName)
+    {
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(eventName));
+    }
+
+    /// <summary>
+    /// Announces that an adventure was added or removed. The quick-sweep face is refreshed after
+    /// the adventure event.
+    /// </summary>
+    private static void NotifyAdventureChanged(string eventName)
+    {
+        DispatchAdvEvent(eventName);
+        ALDAREX.GameDataMgr.quickSweepData.UpdateQSFace();
+    }
+
     public void ReqPetAdvInfo()
     {
         // Stored before sending, so it records when the latest info request went out.
@@ -66,7 +84,7 @@
             ALDAREX.GameDataMgr.petAdventureData.subTime = (int)(TimeMgr.serverTime - msg.nowTime);
             ALDAREX.GameDataMgr.petAdventureData.Res_PetAdvInfo(msg.sceneList);
 
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_PETADVINFOOK"));
+            DispatchAdvEvent("EV_PETADVINFOOK");
         }
     }
 
@@ -86,9 +104,7 @@
             Response16113 msg = (Response16113)serverMsg.msgBody;
             ALDAREX.GameDataMgr.petAdventureData.Res_AddAdvPet(msg);
 
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ADDADVPETOK"));
-            // The quick-sweep face is refreshed after the adventure event.
-            ALDAREX.GameDataMgr.quickSweepData.UpdateQSFace();
+            NotifyAdventureChanged("EV_ADDADVPETOK");
         }
     }
 
@@ -100,6 +116,48 @@
         JsClient.instance.Request("16115", req);
     }
 
+    /// <summary>
+    /// Adds the reply's items to the shared reward list. The item list must not be null.
+    /// </summary>
+    private static void AddItemRewards(Response16115 msg)
+    {
+        for (int i = 0; i < msg.itemList.Length; i++)
+        {
+            var item = msg.itemList[i];
+            // Entries with a zero item ID or a zero count are skipped.
+            if (item.itemID == 0 || item.itemNum == 0)
+            {
+                continue;
+            }
+            PropUnit prop = new PropUnit();
+            prop.id = item.itemID;
+            prop.num = item.itemNum;
+            ALDAREX.GameDataMgr.propData.AddRewardsList(prop);
+        }
+    }
+
+    /// <summary>
+    /// Configures the shared three-button unit, then opens the reward popup. Buttons one to three
+    /// pass 1, 2 or 3 to DispatchResetTime.
+    /// </summary>
+    private static void OpenRewardsPopup()
+    {
+        RewardsBaoXiangBtnUnit btnunit = ALDAREX.GameDataMgr.commonData.rewardsBaoXiangBtnUnit;
+        btnunit.btnNum = 3;
+        btnunit.btn01Str = JSUtil.FormatUIString(200099);
+        btnunit.btn02Str = JSUtil.FormatUIString(200100);
+        btnunit.btn03Str = JSUtil.FormatUIString(200101);
+        btnunit.btn01Click = delegate() { DispatchResetTime(1); };
+        btnunit.btn02Click = delegate() { DispatchResetTime(2); };
+        btnunit.btn03Click = delegate() { DispatchResetTime(3); };
+        ALDAREX.FaceCenter.OpenRewardsDrawFace();
+    }
+
+    private static void DispatchResetTime(int buttonIndex)
+    {
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RESETSELECEPETTIME", buttonIndex));
+    }
+
     public void ResAdvPetGetReward(ServerMessage serverMsg)
     {
         if (serverMsg.code == 0)
@@ -107,43 +165,15 @@
             Response16115 msg = (Response16115)serverMsg.msgBody;
             if (msg.itemList != null)
             {
-                for (int i = 0; i < msg.itemList.Length; i++)
-                {
-                    // Entries with a zero item ID or a zero count are skipped; the rest are added
-                    // to the shared reward list.
-                    if (msg.itemList[i].itemID != 0 && msg.itemList[i].itemNum != 0)
-                    {
-                        PropUnit prop = new PropUnit();
-                        prop.id = msg.itemList[i].itemID;
-                        prop.num = msg.itemList[i].itemNum;
-                        ALDAREX.GameDataMgr.propData.AddRewardsList(prop);
-                    }
-                }
-                // Configures the shared three-button unit before OpenRewardsDrawFace opens the
-                // popup. Buttons one to three each dispatch EV_RESETSELECEPETTIME with 1, 2 or 3.
-                RewardsBaoXiangBtnUnit btnunit = ALDAREX.GameDataMgr.commonData.rewardsBaoXiangBtnUnit;
-                btnunit.btnNum = 3;
-                btnunit.btn01Str = JSUtil.FormatUIString(200099);
-                btnunit.btn02Str = JSUtil.FormatUIString(200100);
-                btnunit.btn03Str = JSUtil.FormatUIString(200101);
-                btnunit.btn01Click = delegate() {
-                    CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RESETSELECEPETTIME", 1));
-                };
-                btnunit.btn02Click = delegate() {
-                    CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RESETSELECEPETTIME", 2));
-                };
-                btnunit.btn03Click = delegate() {
-                    CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RESETSELECEPETTIME", 3));
-                };
-                ALDAREX.FaceCenter.OpenRewardsDrawFace();
+                AddItemRewards(msg);
+                OpenRewardsPopup();
             }
 
             // Removes the adventure for petAdventureData.OpeningSceneID, not the scene ID sent in
             // the request. This runs even when the reply has no items.
             ALDAREX.GameDataMgr.petAdventureData.RemoveAdvPet(ALDAREX.GameDataMgr.petAdventureData.OpeningSceneID);
 
-            CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ADVPETGETREWARD"));
-            ALDAREX.GameDataMgr.quickSweepData.UpdateQSFace();
+            NotifyAdventureChanged("EV_ADVPETGETREWARD");
         }
     }
 }
